Walking residents can freeze for good. If the point an NPC heads to cannot be reached, the NPC never arrives. This happens when the NavMesh does not reach the point, the path ends short of it, or something blocks the agent. It then stands at the end of its path playing footstep sounds forever and never picks another point. The same freeze happens when an exit trigger for sitting or sleeping is missed and the animator never returns to walking. NPCs should notice both cases and recover: try other points, and as a last resort be put on the point instead of standing still indefinitely.

Today the walk to a point is a single loop in WaitGetPoint. Every half second it compares the distance between the NPC and points[currentPointIndex] against 1.5 and leaves the loop once it is within that range. Nothing else ends the loop. The NavMeshAgent's own view of the path is never consulted, and no time limit applies. If the agent cannot get within 1.5 units, the coroutine spins forever. Because gotPoint stays false, CoroutineStepsSound keeps playing steps for an NPC that is not moving.

There are several concrete ways to get there. The destination can lie off the NavMesh or on an island the agent cannot reach. Unity then reports a partial path, and the agent walks to the path's end and stops. Another agent or a dynamic obstacle can also hold it in place indefinitely. An agent that is not on the NavMesh at all cannot even take the SetDestination call. Start and WaitEndAnimationOfAction both call it unconditionally right after enabling the agent.

The second freeze is in WaitEndAnimationOfAction. It polls layer 0 every frame until the current state's short name hash equals the hash of "Going", and only then enables the agent. Its own comment admits the weakness: if Going is never reached, the agent stays disabled and the NPC does not move. Sitting and sleeping rely on the endSitting and endSleeping triggers reaching Going. So one missing transition in the controller, or a trigger consumed at the wrong moment, leaves the NPC stuck in its sitting or sleeping pose with footsteps playing.

For the walk, I want two independent signals. The first is the agent's path status. Once pathPending is false, a PathInvalid status means the point cannot be reached. A PathPartial status whose pathEndPosition lies farther than the arrival distance from the point means the agent will stop short of it. The second is progress. I track the closest distance reached so far. A check only counts as progress if the NPC got closer by at least a small margin. If no progress builds up for a fixed number of seconds, the point counts as failed. The path status catches unreachable geometry almost immediately, and the progress timer catches everything else, including blocking agents.

The progress timer must not run while the agent is disabled. WaitEndActionOnPoint starts WaitGetPoint right after SetActionByState. For a sitting or sleeping point, that means the walk loop is already polling while the exit animation plays and the agent is still off. Counting that time would mark a perfectly good point as failed. The check therefore skips any tick where the agent is disabled or a path is still being computed.

When a point fails, the NPC should go somewhere else rather than retry the same place. The code to pick a different point already exists inline in WaitEndActionOnPoint. It lists every index, drops the current one if more than one is listed, and picks at random with the exclusive upper bound of the int Random.Range. I move that into a ChooseNextPointIndex method and call it from both places, so rerouting follows the same rule. With two or more points the next point always differs from the current one. With a single point it returns the same index.

Rerouting alone can loop forever if no point is reachable from where the NPC stands. I count failures within one walk. Once the count reaches points.Length, the NPC is placed on the current point instead of trying again. The count is not a strict "every point tried once", because a random pick may return an earlier failure. It still caps the attempts at the number of points, which is the property that matters. With one point, the first failure leads straight to placement.

Placement first tries the agent's Warp to the point's position, which keeps the agent consistent with the NavMesh. Warp can fail, or it can snap to a NavMesh position that is still more than the arrival distance away. In either case the agent is disabled and the transform is set to the point directly. Without that fallback the loop could warp, fail the distance check, time out again and warp again every few seconds. After placement the distance is within range, so the loop exits and the existing arrival code runs as before. That code disables the agent, turns toward the point's rotation, sets gotPoint and picks the stay length.

Starting a walk now goes through one MoveToCurrentPoint method used by Start, WaitEndAnimationOfAction and rerouting. It enables the agent and calls SetDestination only when isOnNavMesh is true. An off-mesh agent then simply makes no progress. The reachability check treats it as unreachable, and the failure count leads to placement, where Warp puts it back on the mesh. The same logic is not duplicated in three slightly different forms.

For the animation wait, I add a time limit. Waited time builds up from Time.deltaTime each frame. If it reaches the limit before Going is current, the coroutine plays Going directly, stops waiting and starts the walk. Playing Going is what the Staying exit already does, so the animator ends in the same state as the ordinary leave path. The shadow projector has already been switched back on in SetActionByState before this coroutine starts, so forcing the state leaves nothing hidden. The stale comment about the NPC never moving is rewritten to describe the limit.

The literals 1.5f and .5f in the walk loop become named constants next to the existing ones, along with the progress window, the progress margin and the animation limit. The arrival distance is used by both the loop condition and the partial-path check, so one constant keeps them in agreement. Nothing about saving changes. currentPointIndex, gotPoint and endPointDate keep their meaning, and a reroute just leaves a different index in currentPointIndex. The save code finds these controllers with FindObjectsOfType and GetComponentInChildren, and both lookups are unaffected. The NavMeshPathStatus enum needs the UnityEngine.AI import.

Take a point whose path comes back partial, ending 4 units short, with three points in the list. Today the NPC walks to the path end, and the loop sees 4 > 1.5 every half second forever. With the change, the first check after the path resolves sees PathPartial with the end 4 units away. The failure count becomes 1, and the NPC heads to another point. Now take an NPC blocked 5 units from a point. The first check sets the closest distance to 5. Each later check at about 5 is not 0.25 closer, so half a second is added each time. After six seconds the point fails and the NPC reroutes.

A test should pin down several things. An unreachable point leads to a different point when there are several. A single unreachable point ends in the NPC at that point with gotPoint true. Time spent with the agent disabled during an exit animation does not fail a reachable point. A reachable walk behaves exactly as before, arriving within 1.5 units. A controller missing the end triggers still gets the NPC walking after the animation limit.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
+using UnityEngine.AI;
 using UnityEngine.Events;
 using UnityEngine.UI;
 using static DialogTypes;
@@ -27,6 +28,31 @@
     const float timeBetweenStepsSound = 0.75f;
 
     /// <summary>
+    /// Distance to a point at which the NPC counts as arrived.
+    /// </summary>
+    const float arrivalDistance = 1.5f;
+
+    /// <summary>
+    /// Seconds between checks of the walk to a point.
+    /// </summary>
+    const float walkCheckInterval = .5f;
+
+    /// <summary>
+    /// Seconds of walking without getting closer to the point after which the point counts as failed.
+    /// </summary>
+    const float maxSecondsWithoutProgress = 6f;
+
+    /// <summary>
+    /// How much closer to the point the NPC must get for a check to count as progress.
+    /// </summary>
+    const float minProgressDistance = .25f;
+
+    /// <summary>
+    /// Seconds to wait for the animator to reach Going after an action before Going is played directly.
+    /// </summary>
+    const float maxSecondsWaitGoing = 5f;
+
+    /// <summary>
     /// Must not be empty, because Start picks a random index from it when no index was restored.
     /// </summary>
     [SerializeField]
@@ -94,8 +120,7 @@
         }
         else
         {
-            cacheNavMeshAgent.enabled = true;
-            cacheNavMeshAgent.SetDestination(points[currentPointIndex].cacheTransform.position);
+            MoveToCurrentPoint();
             // While walking, the end date is just the current time; WaitGetPoint overwrites it on
             // arrival.
             endPointDate = GameTimeManager.Instance.GameTime;
@@ -113,11 +138,52 @@
     {
         yield return new WaitForEndOfFrame();
 
-        // Arrival counts within 1.5 units and is checked every half second, not when the agent
-        // reports it has stopped.
-        while (Vector3.Distance(points[currentPointIndex].cacheTransform.position, cacheTransform.position) > 1.5f)
-        {
-            yield return new WaitForSeconds(.5f);
+        // Arrival counts within arrivalDistance and is checked every walkCheckInterval, not when the
+        // agent reports it has stopped. While the agent walks, the check also watches whether the
+        // point can be reached at all and picks another point when it cannot.
+        float closestDistance = float.MaxValue;
+        float secondsWithoutProgress = 0f;
+        int failedPoints = 0;
+        while (DistanceToCurrentPoint() > arrivalDistance)
+        {
+            yield return new WaitForSeconds(walkCheckInterval);
+
+            // The agent is off while an exit animation plays, and a path may still be computing.
+            // Neither counts against the point.
+            if (!cacheNavMeshAgent.enabled || cacheNavMeshAgent.pathPending)
+            {
+                continue;
+            }
+
+            float distance = DistanceToCurrentPoint();
+            if (distance < closestDistance - minProgressDistance)
+            {
+                closestDistance = distance;
+                secondsWithoutProgress = 0f;
+            }
+            else
+            {
+                secondsWithoutProgress += walkCheckInterval;
+            }
+
+            if (!IsCurrentPointReachable() || secondsWithoutProgress >= maxSecondsWithoutProgress)
+            {
+                failedPoints++;
+                closestDistance = float.MaxValue;
+                secondsWithoutProgress = 0f;
+
+                if (failedPoints >= points.Length)
+                {
+                    // As many points have failed as there are points, so the NPC is put on the
+                    // current point instead of standing in place forever.
+                    PlaceOnCurrentPoint();
+                }
+                else
+                {
+                    currentPointIndex = ChooseNextPointIndex();
+                    MoveToCurrentPoint();
+                }
+            }
         }
 
         // The agent is turned off before the turn so that it does not drive the rotation being
@@ -164,23 +230,7 @@
         // Read before the index changes, so the exit animation matches the point being left.
         var lastAction = points[currentPointIndex].ActionOnPoint;
 
-        // Lists every index and drops the current one, so with two or more points the next point
-        // always differs. With one point the NPC returns to the same point.
-        List<int> excludedNowPoints = new List<int>();
-        int nowPointIndex = 0;
-        while (nowPointIndex < points.Length)
-        {
-            excludedNowPoints.Add(nowPointIndex);
-            nowPointIndex++;
-        }
-        if (excludedNowPoints.Count > 1)
-        {
-            excludedNowPoints.Remove(currentPointIndex);
-        }
-
-        // The upper bound of the int overload of Random.Range is exclusive, so any listed index
-        // can be picked.
-        currentPointIndex = excludedNowPoints[Random.Range(0, excludedNowPoints.Count)];
+        currentPointIndex = ChooseNextPointIndex();
 
         // gotPoint is already false, so this takes the leaving branch and restarts the agent.
         SetActionByState(lastAction);
@@ -252,15 +302,105 @@
 
         int goingNameHash = Animator.StringToHash("Going");
 
-        // Polls layer 0 every frame. If Going is never reached, the agent stays disabled and the
-        // NPC does not move.
+        // Polls layer 0 every frame. If Going is not reached within maxSecondsWaitGoing, for
+        // example because an end trigger was missed, Going is played directly so the NPC still
+        // starts walking.
+        float waitedSeconds = 0f;
         while (cacheAnimator.GetCurrentAnimatorStateInfo(0).shortNameHash != goingNameHash)
         {
+            if (waitedSeconds >= maxSecondsWaitGoing)
+            {
+                cacheAnimator.Play("Going");
+                break;
+            }
+            waitedSeconds += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
 
+        MoveToCurrentPoint();
+    }
+
+    /// <summary>
+    /// Enables the agent and sends it to the current point. An agent off the NavMesh cannot take a
+    /// destination; the walk check then counts the point as unreachable.
+    /// </summary>
+    private void MoveToCurrentPoint()
+    {
         cacheNavMeshAgent.enabled = true;
-        cacheNavMeshAgent.SetDestination(points[currentPointIndex].cacheTransform.position);
+        if (cacheNavMeshAgent.isOnNavMesh)
+        {
+            cacheNavMeshAgent.SetDestination(points[currentPointIndex].cacheTransform.position);
+        }
+    }
+
+    /// <summary>
+    /// Distance from the NPC to the current point.
+    /// </summary>
+    private float DistanceToCurrentPoint()
+    {
+        return Vector3.Distance(points[currentPointIndex].cacheTransform.position, cacheTransform.position);
+    }
+
+    /// <summary>
+    /// Whether the agent's computed path leads to the current point. A partial path counts only
+    /// when it ends within arrivalDistance of the point.
+    /// </summary>
+    private bool IsCurrentPointReachable()
+    {
+        if (!cacheNavMeshAgent.isOnNavMesh)
+        {
+            return false;
+        }
+
+        switch (cacheNavMeshAgent.pathStatus)
+        {
+            case NavMeshPathStatus.PathInvalid:
+                return false;
+
+            case NavMeshPathStatus.PathPartial:
+                return Vector3.Distance(cacheNavMeshAgent.pathEndPosition, points[currentPointIndex].cacheTransform.position) <= arrivalDistance;
+
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Puts the NPC on the current point. The agent is warped first; if that fails or lands too far
+    /// from the point, the agent is disabled and the transform is moved directly.
+    /// </summary>
+    private void PlaceOnCurrentPoint()
+    {
+        Vector3 target = points[currentPointIndex].cacheTransform.position;
+        if (!cacheNavMeshAgent.Warp(target) || DistanceToCurrentPoint() > arrivalDistance)
+        {
+            cacheNavMeshAgent.enabled = false;
+            cacheTransform.position = target;
+        }
+    }
+
+    /// <summary>
+    /// Picks the next point index at random.
+    /// </summary>
+    private int ChooseNextPointIndex()
+    {
+        // Lists every index and drops the current one, so with two or more points the next point
+        // always differs. With one point the NPC returns to the same point.
+        List<int> excludedNowPoints = new List<int>();
+        int nowPointIndex = 0;
+        while (nowPointIndex < points.Length)
+        {
+            excludedNowPoints.Add(nowPointIndex);
+            nowPointIndex++;
+        }
+        if (excludedNowPoints.Count > 1)
+        {
+            excludedNowPoints.Remove(currentPointIndex);
+        }
+
+        // The upper bound of the int overload of Random.Range is exclusive, so any listed index
+        // can be picked.
+        return excludedNowPoints[Random.Range(0, excludedNowPoints.Count)];
     }
 
     /// <summary>
